On a narrow settings card the rule rows and the format row break up. When the controls do not fit beside the labels, the control column slides left, but the labels are still drawn at their full width. The labels then run underneath the steppers and the format control. At the narrowest widths they are drawn straight over them. Only the format control's width is checked, so a wider stepper can also run past the right padding.

Labels and controls should never overlap at any width. When they cannot sit side by side, each label should sit on its own line above its control, and the card should grow to fit.

The card lays out three labelled rows: two steppers, then, after the note and a divider, the format control. LayoutChildren places the controls at `col = Pad + LabelWidth`. If `col + format.Width > Width - Pad`, it moves col left to `Math.Max(Pad, Width - Pad - format.Width)`. PaintContent never learns about that move. It always clips each label to `LabelWidth - T.S(8)`, starting at Pad. As soon as col shifts, the painted label extends past the control's left edge. The existing comment's example makes this concrete: Width 300, Pad 16, LabelWidth 200 and a 120-wide format control give col 164. The labels are still allowed 200 − 8 = 192 units from x = 16, so they run to 208. That is 44 units under the controls. At the floor, col is Pad, and every label lies directly beneath its control.

There is a second gap in the same test. Only `format.Width` decides whether things fit. The steppers are placed in the same column, and they are never consulted. If a stepper measures wider than the segmented control, it can cross the right padding while the check passes.

The header comment promises that MeasureHeight, LayoutChildren and PaintContent read one chain of computed positions so labels line up with controls. The vertical chain honours that promise, but the horizontal column is computed only inside LayoutChildren. The fix should make the column, the label clip and the row geometry come from shared members that all three methods call.

One fix the code suggests is to keep the sliding column and clip labels to `col - Pad - T.S(8)`. That stops the overlap, but at the floor the clip becomes zero or negative. The labels disappear, and the rows become unlabelled steppers, which is worse than overlapping. Labels like "Needs replacement at wear of" are the only explanation of what the numbers mean, so they have to stay readable. I therefore prefer two clean states. Either the labels and the widest control fit side by side at the current LabelWidth, or the rows stack. In stacked mode each label takes a line of its own at Pad, with its control starting at Pad below it. That drops the intermediate "slide left" state entirely, which is the state that produced the overlap.

To decide between the states I need the widest of the three controls, and I need it before LayoutChildren has ever run. MeasureHeight is called on a freshly constructed card (a test sizes the card from `MeasureHeight(T.S(600))` before calling Set), so reading `Width` off the controls could give stale or default sizes. LayoutChildren already sizes each kit control with `kit.Size = kit.Measure()` through a `ThemedControl` cast. I will use that same call, falling back to the control's Width if the cast fails. The answer then matches the sizes LayoutChildren is about to apply. The test is `Pad + LabelWidth + widest > width - Pad`, the same inequality as before with the widest control in place of the format control.

Stacking changes row heights, so the vertical chain has to become width-dependent. RowH stays the 40-unit control band. A label band goes above it in stacked mode: one body line (measured with the same "Ag" sample PaintContent uses) plus a 4-unit gap. In side-by-side mode that band is zero. A full row band is label band plus RowH. NoteTop turns from a property into a method of width, and the second stepper row gets its own top. FormatTop and PathTop follow from these. MeasureHeight picks all of this up automatically, because it already goes through PathTop and PathH.

Here are the two states with unscaled numbers, taking the first row at 60 and a 20-unit line height. Side by side, each band is 40, so the second row starts at 100 and the note at 60 + 80 + 2 = 142. That is exactly what the present code gives. Stacked, each band is 20 + 4 + 40 = 64. The second row starts at 124 and the note at 60 + 128 + 2 = 190, so the card grows by 48 before the format row adds its own extra 24. The NoteTop doc comment carries the 142 example today. I will extend it with the stacked figure rather than leave it describing only one case.

Within a row, a control's top becomes the row top plus the label band plus the old centring term `(RowH - h) / 2`. A label's top is the row top itself when stacked. Otherwise it is the old `rowTop + (RowH - lh) / 2`. The clip width is `LabelWidth - T.S(8)` side by side, which is unchanged, or the full usable width when stacked. With LabelClip, LabelTop and ControlTop as small helpers, PaintContent and LayoutChildren cannot drift apart again. PaintContent loses its local `lh` and uses the shared line height instead.

The divider above the format row is drawn 9 units above FormatTop, inside the 18-unit gap that precedes the format row. That gap is still there in both modes, because FormatTop is still computed from the note's bottom plus 18. Only the band after FormatTop grows, so the divider needs no change.

Most important is what must not move. When the card is wide enough, every number is identical to today: the label band is zero, control tops reduce to the old formulas, col is Pad + LabelWidth, and the clip is LabelWidth − 8. The wide settings card in the main window should therefore look exactly as it does now. The test card at 600 scaled units should probably also stay side by side, so its measured height and control positions are unchanged. Set, the event wiring, PathText and the public Action properties are untouched.

One behavioural difference is deliberate. A width that previously produced a shifted column now produces stacked rows and a taller MeasureHeight. Any caller asking MeasureHeight for that width gets the taller value, which is the point. A width where a stepper, though not the format control, was too wide also now stacks instead of overflowing.

Edge cases: when even the widest control is wider than `width - Pad * 2`, stacking puts it at Pad and it still overflows on the right. There is no better position for a fixed-size control, and that is no worse than today's Math.Max floor. WidestControl measures through the controls' own Measure. In MeasureHeight that happens before LayoutChildren has pushed the card's theme into them with SetTheme. After a theme change the first measurement could probably lag one layout behind. LayoutChildren re-measures after SetTheme, so placement stays consistent. Stacked is evaluated several times per paint and each call measures the labels and controls. That is a handful of text measurements on a small card, in line with LabelWidth already measuring on every access.

A test should pin down two things. At a generous width, the control tops and MeasureHeight should equal the side-by-side formulas. At a width below Pad + LabelWidth + widest + Pad, the steppers and the format control should sit at x = Pad, each control's top should be at least one label line below its row top, and MeasureHeight should exceed the wide-card height by three label bands. It is also worth asserting that no control's left edge is less than Pad plus the clipped label width in side-by-side mode.

Finally the comments need mending: the file header, the LabelWidth note, the NoteTop example, the MeasureHeight summary and the LayoutChildren example all describe the sliding column or a single row height. They should describe the shared column and the stacked state instead.

@@ -3,8 +3,10 @@
  * the current settings and switches the card between its demo and database states. After that, the
  * steppers and the segmented control report edits outward through the Action properties, which do
  * nothing while unassigned. Layout is a chain of computed tops (rule rows, note, format row, path
- * text, buttons) that MeasureHeight, LayoutChildren and PaintContent all read, so the drawn labels
- * line up with the placed controls.
+ * text, buttons) plus one control column and label clip, all of which MeasureHeight,
+ * LayoutChildren and PaintContent read, so the drawn labels line up with the placed controls. When
+ * the card is too narrow for labels and controls side by side, every label moves onto its own line
+ * above its control and the rows grow to match.
  */
 using System;
 using System.Drawing;
@@ -102,11 +104,71 @@
         private int LabelWidth
         {
             // Widest label plus a 16-unit gap, measured afresh on each access, so it follows the
-            // theme's current font and scale.
+            // theme's current font and scale. This is the label column when the rows sit side by
+            // side; Stacked compares it with the widest control to choose between the two layouts.
             get { return Labels.Max(l => Ui.Measure(l, T.Body).Width) + T.S(16); }
         }
 
         private int RowH { get { return T.S(40); } }
+
+        /// <summary>
+        /// Height of one line of body text. The sample has an ascender and a descender, so it gives
+        /// the line height used to centre or stack each label.
+        /// </summary>
+        private int LabelLineH { get { return Ui.Measure("Ag", T.Body).Height; } }
+
+        /// <summary>
+        /// Width of the widest of the three row controls at their measured size. Measured rather
+        /// than read from Width so that MeasureHeight is right before the first layout has sized
+        /// the controls.
+        /// </summary>
+        private int WidestControl
+        {
+            get
+            {
+                int widest = 0;
+                foreach (Control c in new Control[] { wear, cycles, format })
+                {
+                    ThemedControl kit = c as ThemedControl;
+                    widest = Math.Max(widest, kit != null ? kit.Measure().Width : c.Width);
+                }
+                return widest;
+            }
+        }
+
+        /// <summary>
+        /// True when the labels and the widest control do not fit side by side inside the padding.
+        /// The rows then stack: each label takes a line of its own and its control starts at Pad
+        /// on the line below, so neither is drawn over the other.
+        /// </summary>
+        private bool Stacked(int width) { return Pad + LabelWidth + WidestControl > width - Pad; }
+
+        /// <summary>Extra height a row gets above its control band for a stacked label; zero side by side.</summary>
+        private int LabelBand(int width) { return Stacked(width) ? LabelLineH + T.S(4) : 0; }
+
+        /// <summary>Full height of one labelled row: the label band, if any, then the RowH control band.</summary>
+        private int RowBand(int width) { return LabelBand(width) + RowH; }
+
+        /// <summary>Left edge of the controls: one label width in, or Pad when the rows are stacked.</summary>
+        private int ControlColumn(int width) { return Stacked(width) ? Pad : Pad + LabelWidth; }
+
+        /// <summary>
+        /// Width a label may use: 8 units short of the control column side by side, or the whole
+        /// width inside the padding when the label sits on its own line.
+        /// </summary>
+        private int LabelClip(int width) { return Stacked(width) ? width - Pad * 2 : LabelWidth - T.S(8); }
+
+        /// <summary>Top of a label in the row that starts at rowTop.</summary>
+        private int LabelTop(int rowTop, int width)
+        {
+            return Stacked(width) ? rowTop : rowTop + (RowH - LabelLineH) / 2;
+        }
+
+        /// <summary>Top of a control, centred in the RowH band below any label band of its row.</summary>
+        private int ControlTop(int rowTop, int width, Control c)
+        {
+            return rowTop + LabelBand(width) + (RowH - c.Height) / 2;
+        }
 
         private const string RuleNote = "Batteries within 10 points of the wear limit, or above 80% of the cycle limit, are marked Watch.";
 
@@ -124,26 +186,30 @@
         // ---- layout ----------------------------------------------------------------------
 
         private int FirstRowTop { get { return Pad + TitleHeight; } }
-        /// <summary>
-        /// Two stepper rows follow the title, so the note starts two RowH bands plus a 2-unit gap
-        /// below FirstRowTop. For example, if RowH is 40 and the first row starts at 60, the note
-        /// begins at 142.
-        /// </summary>
-        private int NoteTop { get { return FirstRowTop + RowH * 2 + T.S(2); } }
+        /// <summary>Top of the second stepper row, one full row band below the first.</summary>
+        private int SecondRowTop(int width) { return FirstRowTop + RowBand(width); }
+        /// <summary>
+        /// Two stepper rows follow the title, so the note starts two row bands plus a 2-unit gap
+        /// below FirstRowTop. For example, side by side with RowH 40 and the first row at 60, the
+        /// note begins at 142; stacked with a 20-unit label line and a 4-unit gap, each band is 64
+        /// and the note begins at 190.
+        /// </summary>
+        private int NoteTop(int width) { return FirstRowTop + RowBand(width) * 2 + T.S(2); }
         private int NoteH(int width) { return Ui.WrappedHeight(RuleNote, T.Small, width - Pad * 2); }
 
         /// <summary>
         /// The 18-unit gap above the format row holds the divider line that PaintContent draws 9
         /// units above FormatTop.
         /// </summary>
-        private int FormatTop(int width) { return NoteTop + NoteH(width) + T.S(18); }
-        private int PathTop(int width) { return FormatTop(width) + RowH + T.S(2); }
+        private int FormatTop(int width) { return NoteTop(width) + NoteH(width) + T.S(18); }
+        private int PathTop(int width) { return FormatTop(width) + RowBand(width) + T.S(2); }
         private int PathH(int width) { return Ui.WrappedHeight(PathText, T.Small, width - Pad * 2); }
 
         /// <summary>
         /// Adds the path text, a 6-unit gap and the clear button with a 4-unit margin, matching
-        /// where LayoutChildren puts the buttons. Because NoteH and PathH wrap their text, the
-        /// height grows as the width narrows.
+        /// where LayoutChildren puts the buttons. Because NoteH and PathH wrap their text, and the
+        /// rows stack once labels and controls no longer fit side by side, the height grows as the
+        /// width narrows.
         /// </summary>
         public override int MeasureHeight(int width)
         {
@@ -167,18 +233,19 @@
             openFolder.SetTheme(T); clear.SetTheme(T);
             openFolder.Compact = clear.Compact = true;
 
-            int col = Pad + LabelWidth;
-            // Controls start one label width in from the left. If the format control would then
-            // cross the right padding, the column moves left, but never past Pad. For example,
-            // with Width 300, Pad 16, LabelWidth 200 and a format control 120 wide, 336 exceeds
-            // 284, so col becomes 164.
-            if (col + format.Width > Width - Pad) col = Math.Max(Pad, Width - Pad - format.Width);
-
-            // Each control is centred vertically in its RowH band using its own measured height.
-            wear.Location = new Point(col, FirstRowTop + (RowH - wear.Height) / 2);
-            cycles.Location = new Point(col, FirstRowTop + RowH + (RowH - cycles.Height) / 2);
+            // Controls start one label width in from the left. If the widest control would then
+            // cross the right padding, the rows stack and every control starts at Pad below its
+            // label; PaintContent takes its label clip from the same decision, so a label never
+            // runs under its control. For example, with Width 300, Pad 16, LabelWidth 200 and a
+            // control 120 wide, 336 exceeds 284, so the rows stack and col is 16.
+            int col = ControlColumn(Width);
+
+            // Each control is centred vertically in its RowH band using its own measured height,
+            // below the label line when the rows are stacked.
+            wear.Location = new Point(col, ControlTop(FirstRowTop, Width, wear));
+            cycles.Location = new Point(col, ControlTop(SecondRowTop(Width), Width, cycles));
             // the format segmented sits on its own row, aligned with the fields above it
-            format.Location = new Point(col, FormatTop(Width) + (RowH - format.Height) / 2);
+            format.Location = new Point(col, ControlTop(FormatTop(Width), Width, format));
 
             // Uses the same y that MeasureHeight counts, so the buttons end just above the bottom
             // padding; the folder button sits 10 units right of the clear button.
@@ -190,16 +257,14 @@
         protected override void PaintContent(Graphics g)
         {
             string[] labels = Labels;
-            // The height of a sample with an ascender and a descender gives the line height used
-            // to centre each label in its row.
-            int lh = Ui.Measure("Ag", T.Body).Height;
             int usable = Width - Pad * 2;
-
-            // Labels are clipped 8 units short of LabelWidth so that they stop before the control
-            // column.
-            Ui.TextFit(g, labels[0], T.Body, Palette.Text, Pad, FirstRowTop + (RowH - lh) / 2, LabelWidth - T.S(8));
-            Ui.TextFit(g, labels[1], T.Body, Palette.Text, Pad, FirstRowTop + RowH + (RowH - lh) / 2, LabelWidth - T.S(8));
-            Ui.Wrapped(g, RuleNote, T.Small, Palette.Muted, new Rectangle(Pad, NoteTop, usable, NoteH(Width)));
+            int clip = LabelClip(Width);
+
+            // Labels stop at LabelClip: 8 units short of the control column side by side, or at
+            // the right padding when they sit on their own line above the controls.
+            Ui.TextFit(g, labels[0], T.Body, Palette.Text, Pad, LabelTop(FirstRowTop, Width), clip);
+            Ui.TextFit(g, labels[1], T.Body, Palette.Text, Pad, LabelTop(SecondRowTop(Width), Width), clip);
+            Ui.Wrapped(g, RuleNote, T.Small, Palette.Muted, new Rectangle(Pad, NoteTop(Width), usable, NoteH(Width)));
 
             int formatY = FormatTop(Width);
             using (Pen track = new Pen(Palette.Track, 1))
@@ -207,7 +272,7 @@
             // In demo mode the format label is drawn faint to match the disabled control beside
             // it.
             Ui.TextFit(g, labels[2], T.Body, demo ? Palette.Faint : Palette.Text, Pad,
-                       formatY + (RowH - lh) / 2, LabelWidth - T.S(8));
+                       LabelTop(formatY, Width), clip);
 
             Ui.Wrapped(g, PathText, T.Small, Palette.Muted, new Rectangle(Pad, PathTop(Width), usable, PathH(Width)));
         }
